The item catalogue accepts the same item id twice without complaint, whether inside one list or across the main quest, side quest and user lists. General lookups then settle on whichever list is checked first, and the other entry is quietly ignored there, while code that asks about one particular list still finds it. One item can end up with the wrong sprite or achievement, with nothing pointing at the cause. A repeated id should be refused as soon as the catalogue is first used, with an error that names the id. Lookups in a catalogue without repeats must behave exactly as now.

The catalogue is keyed by nothing but the item id, yet nothing enforces that an id is a key. The static constructor fills its lists and goes straight on to build the read-only wrappers. The header comment even spells out the consequence: an id present in more than one list resolves to the first list that holds it. That describes an accident of scan order, and I don't think it is a rule anyone would want to depend on.

The trouble is that different questions about the same id can get different answers. GetItem checks user items, then side quest items, then main quest items. GameState, however, asks IsMainQuestItem first and only then considers the other two kinds, while the HUD walks MainQuestItems directly. With a shared id, the state code would treat the item as a main quest item while GetItem hands back the user entry.

Take an id "lantern" entered both as a user item and, by mistake, as a main quest item. Under the present lines the constructor finishes normally, both wrappers expose their own "lantern", and GetItem("lantern") returns the user entry. The main quest entry is never returned by that method, so its sprites and achievement are skipped by anything that resolves through the same order. With the new check, the loop over userItems puts "lantern" in the set, and the loop over mainQuestItems then fails to add it and throws an ArgumentException reading "Duplicate item id! lantern".

The tempting alternative is to reorder the checks so that main quest items win, matching GameState. I reject that because no order suits every caller. Player feeds the result of GetItem for ItemA and ItemB into GetPlayerItem, which probably needs a user entry, so preferring the quest entry would only move the mismatch. Reordering also does nothing for an id repeated inside a single list. The ambiguity comes from the data, so the data is what should be refused, and the existing order can stay as it is.

I put the check in the static constructor, after the lists are filled and before the wrappers are created, so no caller ever reads a catalogue that contains a clash. One HashSet<string> spans all three lists, which catches repeats within a list and between lists by the same means. The three loops each pass info.Id to a small private method, RegisterId, so the decision and the message live in one place. I loop over each list with its own element type because that only needs Id on the types already stored there.

The comparison has to agree with the lookups, which use ==. A default HashSet<string> compares strings ordinally and case-sensitively, so "Lantern" and "lantern" remain two separate ids, just as they are to a scan. A null id is accepted once, and a second one counts as a repeat; that is consistent, since two entries without an id could not be told apart either. I don't add a separate rule for missing ids, because that is a different question.

The exception surfaces from a static constructor, so whoever touches the class first sees a TypeInitializationException with the ArgumentException inside it, and the class stays unusable for the rest of the run. That is harsh but appropriate: the catalogue is fixed in code, so the fault can only come from a developer and shows up the first time the game uses an item. It also means the current entries have to be checked for repeats, though I expect none. The header comment and the summary of GetItem both talk about a first match, so they need to say that ids are unique.

A test should pin down that the catalogue initialises at all, which now proves the ids are distinct. It should also walk UserItems, SideQuestItems and MainQuestItems and assert that GetItem on each entry's Id returns that very entry; with a clash between lists, this is precisely what breaks under the present lines. The failing path is harder to reach because the lists are fixed and RegisterId is private, so a temporary duplicate entry is the simplest way to confirm the message by hand.

@@ -3,8 +3,9 @@
  * The static constructor fills the lists once and exposes them through read-only wrappers. Every
  * lookup is a linear scan comparing Id with ==. The Is* methods return false for an unknown id,
  * while the Get* methods throw ArgumentException. GetItem, AwardAchievement and the texture
- * helpers check user items first, then side quest items, then main quest items, so an id present
- * in more than one list resolves to the first list that holds it.
+ * helpers check user items first, then side quest items, then main quest items. An id may appear
+ * only once in the whole catalogue: the static constructor throws on a repeated id, so the order
+ * of these checks never decides which entry a lookup returns.
  */
 using Shipwreck.Entities;
 using Shipwreck.Entities.EntityItems;
@@ -135,6 +136,26 @@
                 }
             };
 
+            // The id is the only key of an entry, so a repeated one would leave an entry that some
+            // lookups find and others miss. One set spans all three lists, which catches a repeat
+            // inside a list as well as one between lists.
+            HashSet<string> knownIds = new HashSet<string>();
+
+            foreach (UserItemInfo info in userItems)
+            {
+                RegisterId(knownIds, info.Id);
+            }
+
+            foreach (SideQuestItemInfo info in sideQuestItems)
+            {
+                RegisterId(knownIds, info.Id);
+            }
+
+            foreach (MainQuestItemInfo info in mainQuestItems)
+            {
+                RegisterId(knownIds, info.Id);
+            }
+
             // The wrappers are created only after the lists are filled, so they are complete as
             // soon as the type is initialised.
             UserItems = new ReadOnlyCollection<UserItemInfo>(userItems);
@@ -143,6 +164,19 @@
         }
 
         /// <summary>
+        /// Adds an id to the set of known ids, or throws ArgumentException with the id appended to
+        /// the message when it is already there. The set compares strings the same way as the ==
+        /// in the lookups, so two ids clash here exactly when a lookup could confuse them.
+        /// </summary>
+        static void RegisterId(HashSet<string> knownIds, string id)
+        {
+            if (!knownIds.Add(id))
+            {
+                throw new ArgumentException("Duplicate item id! " + id);
+            }
+        }
+
+        /// <summary>
         /// Resolves the achievement name using the same list order as GetItem, then grants it only
         /// when it is non-empty. Unknown ids and entries without an achievement, such as "apple",
         /// fall through with null and do nothing instead of throwing.
@@ -202,9 +236,9 @@
         }
 
         /// <summary>
-        /// Checks user items, then side quest items, then main quest items, and returns the first
-        /// match as its base type. An id found in no list raises ArgumentException with the id
-        /// appended to the message.
+        /// Checks user items, then side quest items, then main quest items, and returns the match
+        /// as its base type. Ids are unique across the lists, so at most one entry can match. An id
+        /// found in no list raises ArgumentException with the id appended to the message.
         /// </summary>
         public static ItemInfo GetItem(string id)
         {
